The memory-read demo repeats its whole read-and-report block twice, once for SRAM and once for EEPROM. The copies differ only in the memory name. It also re-parses the same arguments over and over. Any fix to the read path has to be made twice. One shared path is wanted, with unchanged output.

Today the code tests `Convert.ToInt32(args[2]) == 0` and then runs one of two nearly identical blocks. Each block prints the memory size, calls `pac_ReadMemory` with the raw type, and on failure prints the error message and code before returning. The only differences are the words "SRAM" and "EEPROM" in the two messages. The size and read calls in both blocks also parse `args[2]` again. Later, the character copy parses `args[1]` once for the array size and again on every loop iteration.

I want to parse the type once into `memType` and pick a `memName` of "SRAM" or "EEPROM" with the same zero test. Then a single block can print "The size of " + memName + " is ..." and "Read " + memName + " failure!. ...". These strings are character for character what each branch prints now. I could move the shared part into a helper method that takes the name. But the failure path has to return from `Main`, so a helper would need to hand back a result that the caller then checks. Choosing the name inline is simpler and keeps the early `return` where it is. In the copy loop, `buffer.Length` is already the requested length, so it is the natural bound and size. I use it instead of re-reading `args[1]`.

Order of evaluation matters for malformed input. The buffer is still built from `args[1]` first, and `args[2]` is parsed right after, just as the condition did before. `args[0]` is still converted inside the read call, after the size line is printed. Take `100 16 0`: it prints "The size of SRAM is ..." and reads 16 bytes, both now and after the change. Take `100 16 7`: it prints "The size of EEPROM is ..." and passes 7 as the type, both before and after. A length above `int.MaxValue` probably fails on the array allocation before the copy loop is reached, so dropping the second `Convert.ToInt32(args[1])` changes nothing observable. The comments about nonzero types and the copy length need rewording so they match the new code.

A test should run types 0, 1 and another nonzero value. It should check the size line and the failure line word for word. It should also confirm that the printed characters still match the bytes read.

@@ -25,36 +25,25 @@
                 buffer = new byte[Convert.ToUInt32(args[1])];
                 buffer.Initialize();
 
-                // Any nonzero type, for example 1 or 7, goes to the EEPROM branch, and the same
+                // Any nonzero type, for example 1 or 7, is reported as EEPROM, and the same
                 // raw value is passed on as the memory type.
-                if (Convert.ToInt32(args[2]) == 0)
+                int memType = Convert.ToInt32(args[2]);
+                string memName = (memType == 0) ? "SRAM" : "EEPROM";
+
+                Console.WriteLine("The size of " + memName + " is " + XPac.pac_GetMemorySize(memType));
+                ret = XPac.pac_ReadMemory(Convert.ToUInt32(args[0]), buffer, Convert.ToUInt32(args[1]), memType);
+                if (!ret)
                 {
-                    Console.WriteLine("The size of SRAM is " + XPac.pac_GetMemorySize(Convert.ToInt32(args[2])));
-                    ret = XPac.pac_ReadMemory(Convert.ToUInt32(args[0]), buffer, Convert.ToUInt32(args[1]), Convert.ToInt32(args[2]));
-                    if (!ret)
-                    {
-                        // pac_GetLastError is called twice, once to look up the message and once
-                        // to print the numeric code.
-                        Console.WriteLine("Read SRAM failure!. " +
-                            XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + " The error code is " + XPac.pac_GetLastError());
-                        return;
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("The size of EEPROM is " + XPac.pac_GetMemorySize(Convert.ToInt32(args[2])));
-                    ret = XPac.pac_ReadMemory(Convert.ToUInt32(args[0]), buffer, Convert.ToUInt32(args[1]), Convert.ToInt32(args[2]));
-                    if (!ret)
-                    {
-                        Console.WriteLine("Read EEPROM failure!. " +
-                            XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + " The error code is " + XPac.pac_GetLastError());
-                        return;
-                    }
+                    // pac_GetLastError is called twice, once to look up the message and once
+                    // to print the numeric code.
+                    Console.WriteLine("Read " + memName + " failure!. " +
+                        XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + " The error code is " + XPac.pac_GetLastError());
+                    return;
                 }
 
-                // The copy length comes from args[1], the same length the buffer was made with.
-                char[] chars = new char[Convert.ToInt32(args[1])];
-                for (int index = 0; index < Convert.ToInt32(args[1]); index++)
+                // The copy length is the buffer's own length, which args[1] set.
+                char[] chars = new char[buffer.Length];
+                for (int index = 0; index < buffer.Length; index++)
                 {
                     // Each byte becomes the char with the same code, so 0x41 prints as 'A'; no
                     // text encoding is applied.
